The ornament detail row can only ever show three stat bonuses in its strength panel and three in its refine panel. An ornament with four or more bonuses loses the rest without any hint, so players compare and upgrade ornaments on incomplete numbers. Layouts with room for more rows should be able to supply them for either panel and have the remaining bonuses appear there, in the usual order and number format. Reused grid rows must not keep old text in those rows, and existing layouts that supply nothing must look exactly as they do now.

Both panels have a fixed capacity built into their code. The strength loop walks the stats, skips any whose growth is zero, and then goes through three branches that look for an empty value label. Once `lblStrengthAddValue3` has text, no branch matches and the next stat simply falls through. The comment in the loop says as much: a fourth stat with growth gets no row and is not shown.

The refine loop has the same shape, except that it looks for an empty property label instead of an empty value label. After `lblRefineProperty3` is taken, any further nonzero bonus is silently dropped. So the limit exists twice, and lifting it in only one panel would leave the row inconsistent.

The cause is that the rows are individual fields, each with its own copy of the formatting code. A layout cannot offer a fourth row, because the code has nowhere to receive it. Adding a fourth branch to each loop would only move the limit and make a fourth label compulsory for every layout. I want the number of rows to come from the layout.

I therefore keep the three named labels per column and add an optional array beside each: `lblStrengthPropertyExtras` and `lblStrengthAddValueExtras` for strength, `lblRefinePropertyExtras` and `lblRefineValueExtras` for refine. Replacing the numbered fields with arrays altogether would be tidier, but layouts probably have those fields wired by name in the inspector, and renaming them would lose the wiring. Additive public fields fit the way this component already receives its labels.

Another route is to append the leftover stats to the third row as extra text lines. That needs no new fields, but it changes what existing layouts display, and whether it fits depends on how each label handles overflow. I prefer that a layout opts in by providing real labels, at positions its designer has chosen.

A small helper, `JoinLabels`, puts the three fixed labels first and the extras after them. It treats an unassigned array as having no entries, which matters because a component built in code can leave these fields null. The result has length three when nothing is supplied, so the capacity is the same as today. It does allocate a few short arrays each time the panels are filled, which I accept for a handful of labels.

Clearing has to cover the extras as well. These rows are reused by a grid, and a leftover fourth bonus from the previous ornament would be worse than a missing one. Each method clears its joined lists before it fills anything, in the same place where the numbered labels are blanked now. A layout with more rows than an ornament has stats then shows empty text in the spare ones.

With lists in hand, testing for an empty label is no longer the natural way to find a free row. I use a `row` counter that advances after each stat that is not skipped. This gives the same placement as now: a value always contains at least a digit and a caption always ends in a colon, so a filled label is never mistaken for a free one under the present checks either. It also removes the odd difference between the two panels, where one inspects values and the other captions.

`SetPropertyRow` writes the caption and the value together and returns early if the row index lies beyond either list. A row is only useful with both labels, so two extra captions with one extra value give one usable extra row, not an index error. The unmatched caption is still cleared. An ornament with more stats than the layout has rows still loses the surplus, which is today's outcome with a limit the layout now controls. An empty slot inside a supplied array fails as an unassigned fixed label does, and I leave that as a wiring mistake that should be noticed.

Number formatting must not shift. In the strength panel, indices 0 and 1 are whole numbers and every later index is divided by 100 and given a percent sign. That choice depends on the index of the stat, not on the row it lands in, so I keep it in the loop and hand the helper finished text. The refine panel formats every bonus as a percentage, so it passes its own string. Writing the strength calculation once, not once per row, also means an extra row cannot drift from the first three.

Take an ornament at level 3 whose first four stats all have growth: index 0 with base 100 and growth 10, index 1 with base 500 and growth 50, index 2 with base 500 and growth 20, index 3 with base 300 and growth 10. The present lines show 130, 650 and 5.6%, and the fourth stat vanishes. With one extra caption and one extra value label supplied, the first three rows read the same and the extra row shows 3.3%, from 330 divided by 100. Without extras the result is still just the first three.

For refine, suppose four entries are nonzero: 250, 200, 150 and 100. Today the panel shows 2.5%, 2% and 1.5%, and the last one is lost. With one extra pair the fourth row shows 1%. If the same grid row is then reused for an ornament with a single refine bonus, the clearing step empties the other three rows, the extra one included.

As for callers, the bag panel takes this component from a game object and uses `btnJinLian`, and an existing test reads `lblLevel`. Neither depends on how the stat rows are stored, and every existing public field keeps its name and type. The introductory comment speaks of up to three bonuses, so it needs to mention the optional lists. The comments about clearing and slot filling also need to match the new behaviour.

A test should fill a row with four growing stats and check both cases: no extras gives exactly the first three, and one extra pair gives the fourth with the right caption and percentage. The same pair of checks belongs on the refine panel. I would also pin down reuse, by filling a row with four stats and then with one and expecting empty extra labels, and a mismatch in list lengths, which should neither throw nor show half a row. Existing layouts will not gain rows by themselves: someone still has to place and assign the labels, and check that they fit the panel.

@@ -1,6 +1,7 @@
 /*
  * Renders one ornament as a detailed grid row: its icon, name, level and equipping hero, plus a
- * strength panel and a refine panel that each list up to three stat bonuses. SetInfo reads the
+ * strength panel and a refine panel that each list up to three stat bonuses, or more where the
+ * layout assigns the optional extra labels. SetInfo reads the
  * template and bag record from the grid data, fills the header, then calls
  * SetStrengthPropertyAttData and SetRefinePropertyAttData, which reset their labels before filling
  * them so a reused row shows no stale text. Both panels and their buttons are hidden for the
@@ -26,6 +27,9 @@
     public UILabel lblStrengthAddValue2;
     public UILabel lblStrengthProperty3;
     public UILabel lblStrengthAddValue3;
+    // Optional rows after the third one, paired by index. May be left unassigned.
+    public UILabel[] lblStrengthPropertyExtras;
+    public UILabel[] lblStrengthAddValueExtras;
 
     public GameObject refineInfoObj;
     public UILabel lblRefineLv;
@@ -35,6 +39,9 @@
     public UILabel lblRefineValue2;
     public UILabel lblRefineProperty3;
     public UILabel lblRefineValue3;
+    // Optional rows after the third one, paired by index. May be left unassigned.
+    public UILabel[] lblRefinePropertyExtras;
+    public UILabel[] lblRefineValueExtras;
 
     public OrnamentDataInfo ornamentData;
     private int consume;
@@ -90,14 +97,12 @@
         strengthInfoObj.SetActive(pos != EmEquipPosition.JINGYANSHIPING);
         btnQiangHua.gameObject.SetActive(pos != EmEquipPosition.JINGYANSHIPING);
 
-        // Clears all three rows first; a row counts as free while its value label is still empty.
+        // Clears every row first, including the extra ones a layout may supply.
         lblStrengthLv.text = "Lv.0";
-        lblStrengthProperty1.text = string.Empty;
-        lblStrengthAddValue1.text = string.Empty;
-        lblStrengthProperty2.text = string.Empty;
-        lblStrengthAddValue2.text = string.Empty;
-        lblStrengthProperty3.text = string.Empty;
-        lblStrengthAddValue3.text = string.Empty;
+        UILabel[] propertyLabels = JoinLabels(lblStrengthProperty1, lblStrengthProperty2, lblStrengthProperty3, lblStrengthPropertyExtras);
+        UILabel[] valueLabels = JoinLabels(lblStrengthAddValue1, lblStrengthAddValue2, lblStrengthAddValue3, lblStrengthAddValueExtras);
+        ClearLabels(propertyLabels);
+        ClearLabels(valueLabels);
       
         OrnamentsTemplateVO temp = ornamentData.ornamentsTempVO;
         OrnamentsInfo ornaSer = ornamentData.OrnamentBagInfo;
@@ -122,56 +127,30 @@
                 "EquipRefineType9"
             };
 
+            int row = 0;
             for (int i = 0; i < idt.Length; i++)
             {
                 // A stat with zero growth is skipped even if its base value is nonzero, and stats
-                // fill the three rows in array order. A fourth stat with growth gets no row and is
-                // not shown.
+                // fill the rows in array order: the three fixed rows, then the extra ones. A stat
+                // left over once every row is taken is not shown.
                 if (idt[i] == 0)
                     continue; 
-                 if (lblStrengthAddValue1.text == string.Empty)
-                {
-                    lblStrengthProperty1.text = StormLocalization.Get(titleText[i]) + ":";
-
-                                // Indices 0 and 1 (attack, hp) are shown as whole numbers, e.g.
-                                // base 100, growth 10, level 3 gives 130. Every later stat is
-                                // stored in hundredths of a percent, e.g. base 500, growth 20,
-                                // level 3 gives 560 / 100 = "5.6%".
-                                if (i > 1)
-                                {
-                                   lblStrengthAddValue1.text = ((id[i] + idt[i] * ornaSer.lv) / 100f).ToString() + "%";
-                                }
-                    else
-                    {
-                       lblStrengthAddValue1.text = (id[i] + idt[i] * ornaSer.lv).ToString();
-                    }
-                }
-                else if(lblStrengthAddValue2.text == string.Empty)
-                {
-                    lblStrengthProperty2.text = StormLocalization.Get(titleText[i]) + ":";
-
-                                if (i > 1)
-                                {
-                                    lblStrengthAddValue2.text = ((id[i] + idt[i] * ornaSer.lv) / 100f).ToString() + "%";
-                                }
-                    else
-                    {
-                        lblStrengthAddValue2.text = (id[i] + idt[i] * ornaSer.lv).ToString();
-                    }
-                }
-                else if(lblStrengthAddValue3.text == string.Empty)
-                {
-                    lblStrengthProperty3.text = StormLocalization.Get(titleText[i]) + ":";
-
-                                if (i > 1)
-                                {
-                                   lblStrengthAddValue3.text = ((id[i] + idt[i] * ornaSer.lv) / 100f).ToString() + "%";
-                                }
-                    else
-                    {
-                        lblStrengthAddValue3.text = (id[i] + idt[i] * ornaSer.lv).ToString();
-                    }
-                }
+
+                // Indices 0 and 1 (attack, hp) are shown as whole numbers, e.g.
+                // base 100, growth 10, level 3 gives 130. Every later stat is
+                // stored in hundredths of a percent, e.g. base 500, growth 20,
+                // level 3 gives 560 / 100 = "5.6%".
+                string valueText;
+                if (i > 1)
+                {
+                    valueText = ((id[i] + idt[i] * ornaSer.lv) / 100f).ToString() + "%";
+                }
+                else
+                {
+                    valueText = (id[i] + idt[i] * ornaSer.lv).ToString();
+                }
+                SetPropertyRow(propertyLabels, valueLabels, row, titleText[i], valueText);
+                row++;
             }
         }
     }
@@ -187,12 +166,10 @@
             && pos != EmEquipPosition.JINGYANSHIPING);
 
         lblRefineLv.text = "0";
-        lblRefineProperty1.text = string.Empty; 
-        lblRefineValue1.text = string.Empty; 
-        lblRefineProperty2.text = string.Empty; 
-        lblRefineValue2.text = string.Empty; 
-        lblRefineProperty3.text = string.Empty; 
-        lblRefineValue3.text = string.Empty;
+        UILabel[] propertyLabels = JoinLabels(lblRefineProperty1, lblRefineProperty2, lblRefineProperty3, lblRefinePropertyExtras);
+        UILabel[] valueLabels = JoinLabels(lblRefineValue1, lblRefineValue2, lblRefineValue3, lblRefineValueExtras);
+        ClearLabels(propertyLabels);
+        ClearLabels(valueLabels);
 
         OrnamentsTemplateVO temp = ornamentData.ornamentsTempVO;
         OrnamentsInfo ornaSer = ornamentData.OrnamentBagInfo;
@@ -226,30 +203,53 @@
                 "EquipRefineType8",
                 "EquipRefineType9"
             };
-        // Same slot filling as the strength panel, except free rows are found by an empty property
-        // label. Every refine bonus is a percentage in hundredths, e.g. 250 shows as "2.5%".
+        // Same slot filling as the strength panel, extra rows included. Every refine bonus is a
+        // percentage in hundredths, e.g. 250 shows as "2.5%".
+        int row = 0;
         for (int i = 0; i < id.Length; i++)
         {
             if (id[i] == 0)
                 continue;
-            if (string.IsNullOrEmpty(lblRefineProperty1.text))
-            {
-                lblRefineProperty1.text = StormLocalization.Get(titleText[i]) + ":";
-                lblRefineValue1.text = (id[i] / 100f).ToString() + "%"; 
-            }
-            else if (string.IsNullOrEmpty(lblRefineProperty2.text))
-            {
-                lblRefineProperty2.text = StormLocalization.Get(titleText[i]) + ":";
-                lblRefineValue2.text = (id[i] / 100f).ToString() + "%"; 
-            }
-            else if (string.IsNullOrEmpty(lblRefineProperty3.text))
-            {
-                lblRefineProperty3.text = StormLocalization.Get(titleText[i]) + ":";
-                lblRefineValue3.text = (id[i] / 100f).ToString() + "%"; 
-            }
+            SetPropertyRow(propertyLabels, valueLabels, row, titleText[i], (id[i] / 100f).ToString() + "%");
+            row++;
         }
 
         
+    }
+
+    // Lists the three fixed labels of a column followed by its extra ones, if any are assigned.
+    private UILabel[] JoinLabels(UILabel first, UILabel second, UILabel third, UILabel[] extras)
+    {
+        int extraCount = extras != null ? extras.Length : 0;
+        UILabel[] labels = new UILabel[3 + extraCount];
+        labels[0] = first;
+        labels[1] = second;
+        labels[2] = third;
+        for (int i = 0; i < extraCount; i++)
+        {
+            labels[3 + i] = extras[i];
+        }
+        return labels;
+    }
+
+    private void ClearLabels(UILabel[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = string.Empty;
+        }
+    }
+
+    // A row needs both a caption and a value label, so a stat past the end of the shorter list is
+    // not shown.
+    private void SetPropertyRow(UILabel[] propertyLabels, UILabel[] valueLabels, int row, string titleKey, string valueText)
+    {
+        if (row >= propertyLabels.Length || row >= valueLabels.Length)
+        {
+            return;
+        }
+        propertyLabels[row].text = StormLocalization.Get(titleKey) + ":";
+        valueLabels[row].text = valueText;
     }
 
     public void OnBtnQiangHuaClicked()
